After a right answer the game draws a fresh word and background, but the draw can land on the same word (and the same background) that was already showing. When both repeat, nothing on screen changes, so the player cannot tell the press counted. Each new word and background should differ from the one it replaces, with a way to turn this off in the Inspector.

Today each right press ends with RandomBtnTextGen and RandomColorCanGen. Both draw with Random.Range(0, 4) and take no account of what is already showing. With four values, the word repeats one time in four, and so does the background. They are drawn independently, so both repeat together one time in sixteen. In that case the same objects are switched on again and the screen looks exactly as it did before. Score and Time still change in Update, but the prompt the player is watching stays put. The round only gives 1 or 2 seconds per press, so a prompt that seems frozen costs the player real time.

The fix lives in the draw itself. I want one small helper that takes the previous value and returns a new one from 0 to 3. When NoRepeats is on, it draws from Random.Range(0, 3) and moves any result at or above the previous value up by one. That keeps the other three values equally likely and needs exactly one random call. A retry loop would also work, but its number of draws is unbounded. Comparing against which TXT object is currently active would need a separate check for each of the word and background sets. The previous value is already stored in the statics RandomNumber and RandomCanvas, so the helper can read it straight from there. I make NoRepeats a public bool that defaults to true, so it can be switched off in the Inspector and the old fully random draw comes back.

The first draw of a round is the edge case. RandomNumber and RandomCanvas are static, so they start at 0 on a fresh launch and keep the last value when the scene is reloaded. Without care, the first word of a round could never be red on a fresh launch. To avoid that, Start sets both to -1 just before its first draws. The helper treats any previous value outside 0 to 3 as "no previous pick" and uses the full range. Every branch in the two generators still sees a value from 0 to 3, so one branch always runs. The comment in RandomColorCanGen that explains this through the integer overload of Random.Range needs rewording. Scoring and Timing are not touched, so the expected pairs, such as (1, 5) and (11, 25) after presses and (0, 3) after Start, stay the same.

For example, say red is showing, so RandomNumber is 0, and the player presses red. Under the current lines Random.Range(0, 4) may return 0, and red shows again. Under the new lines the helper draws 0, 1 or 2 and moves each up by one, giving yellow, blue or green. Now say blue is showing (RandomNumber 2). A draw of 0 or 1 stays as it is, and a draw of 2 becomes 3. The result is red, yellow or green, never blue again.

A test should cover three things. It should press the correct button many times in a row and check that the active word object changes every time. It should do the same with NoRepeats off to confirm a repeat is possible again. Finally, it should check that right after Start, RandomNumber and RandomCanvas are each within 0 to 3.

@@ -44,6 +44,12 @@
     public Text Time;
     public Text Hs;
 
+    /// <summary>
+    /// When on, a new word or background is never the same as the one it replaces, so a right
+    /// press always changes what is shown.
+    /// </summary>
+    public bool NoRepeats = true;
+
 	// Use this for initialization
 	void Start () {
         // Creates the high-score key at 0 on first run.
@@ -51,6 +57,9 @@
         {
             PlayerPrefs.SetInt("HS", 0);
         }
+        // No previous pick at the start of a round, so any word and background may come first.
+        RandomNumber = -1;
+        RandomCanvas = -1;
         RandomBtnTextGen();
         RandomColorCanGen();
         GameOverCanvas.SetActive(false);
@@ -183,11 +192,29 @@
             Timing = 0;
         }
     }
+    /// <summary>
+    /// Picks a value from 0 to 3. With NoRepeats on, the previous value is skipped; a previous
+    /// value outside 0 to 3 means there is none yet.
+    /// </summary>
+    int PickIndex(int previous)
+    {
+        if (!NoRepeats || previous < 0 || previous > 3)
+        {
+            return Random.Range(0, 4);
+        }
+        // Draw from the three other values and shift past the previous one, which keeps the
+        // remaining choices equally likely.
+        int pick = Random.Range(0, 3);
+        if (pick >= previous)
+        {
+            pick++;
+        }
+        return pick;
+    }
     void RandomColorCanGen()
     {
-        // The integer overload excludes the upper bound, so the value is 0 to 3 and one branch
-        // always runs.
-        RandomCanvas = Random.Range(0, 4);
+        // PickIndex keeps the value within 0 to 3, so one branch always runs.
+        RandomCanvas = PickIndex(RandomCanvas);
         print(RandomCanvas);
         if (RandomCanvas == 0)
         {
@@ -223,7 +250,7 @@
     /// </summary>
     void RandomBtnTextGen()
     {
-         RandomNumber = Random.Range(0, 4);
+         RandomNumber = PickIndex(RandomNumber);
         if (RandomNumber == 0)
         {
             RedTXT.SetActive(true);
